The battle screen tests always put me on Black and the enemy on White. A screen that treated Black as "mine", rather than asking which team I was given, would pass every one of them, and half of all real players sit on the other side. I want the tests whose outcome depends on sides to hold from both teams: turns, skill toggles, damage totals and grades, and the end of a stage. It should also be pinned down that the turn is mine only while my team holds it, and that each summoner's HP shows on its own gauge only. No existing check may be loosened.

StartMatch builds every match in one arrangement. The match result gives me TeamType.Black and the enemy TeamType.White as literals, the loop over the two teams decides which summoner is mine by asking whether the team is Black, and the lone monster is put on White as the enemy's. The only thing a test can choose is the starting mana.

The tests then repeat the same assumption. The main event test sends a turn change to Black and says in its comment that this is my turn because StartMatch put me there. The toggle test and the grade test do the same, and the stage end test names White as the winner because White is the enemy. Colour and ownership are therefore the same thing everywhere in these cases.

That hides a whole class of mistake. Suppose the model decided that it is my turn by comparing the event's team with Black instead of with the team from the match result. Today's turn event carries Black, the assertion that IsMyTurn is true holds, and nothing else in that test separates the two rules. A player on White would get the turn exactly when it belongs to the opponent, and the tests would have nothing to say about it.

The natural cure is to make my team an input of the match. StartMatch takes the team I play, works out the other one, and uses those two in the match result, the summoners and the monster. Everything that used to say Black for "mine" or White for "theirs" follows from that single value, so a case cannot end up with me on one team in the match result and on another in the actor list.

I keep Black as the default for that argument. Tests that only concern my own HP, or that have no side to tell apart, gain little from a second run, and they can go on calling StartMatch with the mana alone and get the same messages with the same values as now. The side-dependent ones pass the team explicitly, which also shows a reader which cases care about it.

For running both sides I prefer xunit theories with two InlineData rows over a loop inside each test. The fixture does its setting up in the constructor and its cleaning in Dispose, and xunit creates a fresh instance for every row, so the White match starts from the same reset state as the Black one. A loop would run the second match on a screen still holding the first match's actors and totals, and a failure would not say which side broke.

A separate copy of each test for White would work too, but the expected numbers are identical by design, and two copies would drift. Keeping one body makes the point directly: the same drops must give the same texts, fills and digit counts whichever team I am on. Nothing in the expected values has to change, so no present check gets weaker.

The loop over the teams stops paying its way once the sides are variable. It chooses the serial with one comparison against Black and the HP event type with another, and both would have to become comparisons against my team. Two calls of a small helper, one for me and one for the enemy, state the serial and the HP event outright. For a Black match the order is unchanged: my actor, my full HP, the enemy's actor, the enemy's full HP. On White I still come first, so the two rows differ only in colour.

Finding the opposing team is needed in StartMatch, in the stage end test and in the turn case, so it gets a helper of its own. There are just two sides in these matches, and a conditional that maps Black to White and anything else to Black is enough. I don't want it to grow into a general team utility, since it serves only this fixture.

Rerunning the existing bodies is not quite sufficient for turns, because they only ever hand the turn to me. A screen that took every turn change as mine would still pass from both teams. So I want a case that gives the turn to the enemy, then to me, then to the enemy again, and reads IsMyTurn after each. The first reading may well be false before any event arrives, which is why the last step matters: it shows the turn being taken away.

With values: if I play White, the first event carries Black and the flag must be false, the second carries White and it must be true, the third carries Black and it must be false again. A rule that compares with Black fails at the very first assertion. If I play Black the sequence is White, Black, White with the same three answers, and that rule passes, which is precisely why the Black row alone cannot catch it.

The gauges deserve a similar check of ownership. After StartMatch both summoners stand at 100 of 100. My drop to 70 must turn my text to 70 and leave the enemy's at 100; the enemy's drop to 45 must then show 45 there and leave mine at 70. The untouched gauge is asserted at both steps, so an update that landed on both gauges, or on the wrong one, would show. I choose 70 and 45 because they differ from each other and from the starting value, so a swap cannot pass by coincidence.

The stage end test needs its comment brought along with its code. It says White is the enemy's team and wins, which is only true when I play Black. With the winner taken as my opponent, the Black row still sends White and the White row sends Black, and in both my HP of 10 out of 100 must leave rage off. The comments on the turn change and on the match result also name the colours and need the same care.

What remains to be confirmed is the production side. The White rows drive the screen's controller and manager through paths these tests have not taken, and so does a turn change to the enemy. I expect the screen to work from the team in the match result, but that should be checked by running the rows. If one fails while its Black twin passes, the screen is probably tying ownership to a colour, and the fix belongs there and not in the expected values. TeamType also has to be an enum for the InlineData rows and the default argument to compile, which its use here strongly suggests.

@@ -118,18 +118,21 @@
             ResetInstances(typeof(StaticInfoManager), typeof(LocaleManager), typeof(InGameModel), typeof(UI2.Lobby.LobbyModel));
         }
 
-        [Fact]
-        public void ArenaEventsShowOnTheBattleScreen()
+        [Theory]
+        [InlineData(TeamType.Black)]
+        [InlineData(TeamType.White)]
+        public void ArenaEventsShowOnTheBattleScreen(TeamType myTeam)
         {
             // Four mana at room start shows as 4 on the gauge, and the icon of skill 10002 shows 2
             // as its mana text.
-            StartMatch(4);
+            StartMatch(4, myTeam);
             var icon = SkillIcon(10002);
             Assert.Equal("4", Field<Text>(Field<ManaGauge>(_view, "_manaGauge"), "_value").text);
             Assert.Equal("2", Field<Text>(icon, "_manaText").text);
 
-            // StartMatch puts me on the Black team, so a turn change to Black makes it my turn.
-            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = TeamType.Black });
+            // StartMatch puts me on myTeam, so a turn change to that team makes it my turn,
+            // whichever colour it is.
+            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = myTeam });
             Assert.True(InGameModel.Instance.IsMyTurn);
             Assert.True(Field<Image>(Field<StateMessage>(_view, "_stateMessage"), "_myTurn").gameObject.activeSelf);
 
@@ -181,14 +184,16 @@
             Assert.Equal(1f, Field<CanvasGroup>(result.GetComponent<ResultMotion>(), "_okButton").alpha);
         }
 
-        [Fact]
-        public void ToggledInstantSkillsRiseShowTheirCastingAndTheGaugePreviewsTheirCost()
+        [Theory]
+        [InlineData(TeamType.Black)]
+        [InlineData(TeamType.White)]
+        public void ToggledInstantSkillsRiseShowTheirCastingAndTheGaugePreviewsTheirCost(TeamType myTeam)
         {
             // Six mana; the preview bar shows what would remain after the selected skills are
             // paid: 6 - 2 = 4 gives 0.4 for skill 10002, 4 - 3 = 1 gives 0.1 once 10001 joins, and
             // 6 - 3 = 3 gives 0.3 with 10001 alone.
-            StartMatch(6);
-            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = TeamType.Black });
+            StartMatch(6, myTeam);
+            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = myTeam });
             var monsterSkill = SkillIcon(10002);
             var casting = Field<InstantSkillCasting>(_view, "_instantSkillCasting");
             var prev = Field<Image>(Field<ManaGauge>(_view, "_manaGauge"), "_prevProgressBar");
@@ -242,14 +247,16 @@
             Assert.False(rage.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void NoRageModeOnceTheStageHasEnded()
-        {
-            StartMatch(4);
-
-            // White, the enemy's team, wins; after that even 10 of 100 HP turns on neither the
-            // model's rage flag nor the banner.
-            Send(EventAttributeType.OnStageEnd, new OnStageEndParam { WonTeam = TeamType.White });
+        [Theory]
+        [InlineData(TeamType.Black)]
+        [InlineData(TeamType.White)]
+        public void NoRageModeOnceTheStageHasEnded(TeamType myTeam)
+        {
+            StartMatch(4, myTeam);
+
+            // The enemy's team wins; after that even 10 of 100 HP turns on neither the model's
+            // rage flag nor the banner.
+            Send(EventAttributeType.OnStageEnd, new OnStageEndParam { WonTeam = EnemyOf(myTeam) });
             Send(EventAttributeType.OnChangeSummonerHp, new OnChangeSummonerHpParam { Current = 10, Max = 100 });
 
             Assert.False(InGameModel.Instance.IsRageMode);
@@ -260,10 +267,12 @@
         /// The popup's grades as its inspector holds them: a tenth to a half of the enemy's HP, and
         /// a half or more.
         /// </summary>
-        [Fact]
-        public void DamageTotalOfMyTurnShowsTheGradeOfItsShareOfTheEnemyHp()
-        {
-            StartMatch(4);
+        [Theory]
+        [InlineData(TeamType.Black)]
+        [InlineData(TeamType.White)]
+        public void DamageTotalOfMyTurnShowsTheGradeOfItsShareOfTheEnemyHp(TeamType myTeam)
+        {
+            StartMatch(4, myTeam);
             // ShotGradeInfo sits beside TotalDMG, added by Part; its _shotGrades starts as the
             // empty list Wire gives it, so the grades are supplied here.
             var grade = Field<TotalDMG>(_view, "_totalDMG").GetComponent<ShotGradeInfo>();
@@ -276,7 +285,7 @@
             // The chosen grade's object is copied under _container, so the copy's name ends in
             // (Clone).
             var shown = Field<GameObject>(grade, "_container").transform;
-            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = TeamType.Black });
+            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = myTeam });
 
             Send(EventAttributeType.OnChangeEnemySummonerHp, new OnChangeSummonerHpParam { Current = 70, Max = 100, Reason = ChangeHpReason.NormalHit });
             // The 30 taken from the enemy summoner falls in Good.
@@ -301,14 +310,57 @@
             Assert.Empty(Field<List<Image>>(Field<TotalDMG>(_view, "_totalDMG"), "_damageNums").FindAll(n => n.gameObject.activeSelf));
         }
 
-        private void StartMatch(int mp)
-        {
-            // Skip is set on the match result; both players get the same summoner id, Black for me
-            // and White for the enemy.
+        /// <summary>
+        /// The turn belongs to a team, not to a colour: a change to my own team gives it to me and
+        /// a change to the other team takes it away again.
+        /// </summary>
+        [Theory]
+        [InlineData(TeamType.Black)]
+        [InlineData(TeamType.White)]
+        public void TurnIsMineOnlyWhileMyTeamHoldsIt(TeamType myTeam)
+        {
+            StartMatch(4, myTeam);
+
+            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = EnemyOf(myTeam) });
+            Assert.False(InGameModel.Instance.IsMyTurn);
+            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = myTeam });
+            Assert.True(InGameModel.Instance.IsMyTurn);
+            Send(EventAttributeType.OnChangeTurn, new OnChangeTurnParam { Team = EnemyOf(myTeam) });
+            Assert.False(InGameModel.Instance.IsMyTurn);
+        }
+
+        [Theory]
+        [InlineData(TeamType.Black)]
+        [InlineData(TeamType.White)]
+        public void SummonerHpShowsOnItsOwnGaugeOnly(TeamType myTeam)
+        {
+            StartMatch(4, myTeam);
+            var mine = Field<Text>(Field<SummonerGauge>(_view, "_mySummonerGauge"), "_currentValue");
+            var enemy = Field<Text>(Field<SummonerGauge>(_view, "_enemySummonerGauge"), "_currentValue");
+
+            // Both start at 100; each drop moves one gauge and leaves the other as it was.
+            Send(EventAttributeType.OnChangeSummonerHp, new OnChangeSummonerHpParam { Current = 70, Max = 100, Reason = ChangeHpReason.NormalHit });
+            Assert.Equal("70", mine.text);
+            Assert.Equal("100", enemy.text);
+
+            Send(EventAttributeType.OnChangeEnemySummonerHp, new OnChangeSummonerHpParam { Current = 45, Max = 100, Reason = ChangeHpReason.NormalHit });
+            Assert.Equal("70", mine.text);
+            Assert.Equal("45", enemy.text);
+        }
+
+        /// <summary>
+        /// Starts a match with me on the given team and the enemy on the other one. Tests in which
+        /// the sides make no difference leave me on Black.
+        /// </summary>
+        private void StartMatch(int mp, TeamType myTeam = TeamType.Black)
+        {
+            var enemyTeam = EnemyOf(myTeam);
+            // Skip is set on the match result; both players get the same summoner id and differ by
+            // team.
             Send(EventAttributeType.OnArenaMatchResult, new OnArenaMatchResultParam
             {
-                MyUserInfo = new OnArenaMatchResultParam.TeamInfo(TeamType.Black, "me", SummonerId, 1200, "KR"),
-                EnemyUserInfo = new OnArenaMatchResultParam.TeamInfo(TeamType.White, "rival", SummonerId, 1100, "US"),
+                MyUserInfo = new OnArenaMatchResultParam.TeamInfo(myTeam, "me", SummonerId, 1200, "KR"),
+                EnemyUserInfo = new OnArenaMatchResultParam.TeamInfo(enemyTeam, "rival", SummonerId, 1100, "US"),
                 Skip = true,
             });
             // The two skills that the tests toggle, 10002 first and 10001 second.
@@ -320,20 +372,28 @@
             // The mp argument is the mana the room starts with; the tests read it back from the
             // gauge.
             Send(EventAttributeType.OnInitRoom, new OnInitRoomParam(1, MyInfo.Instance, 10, skills) { SummonerCurrentMp = mp });
-            foreach (var team in new[] { TeamType.Black, TeamType.White })
-            {
-                // Each summoner is an actor with max HP 100 and its own serial, followed by an HP
-                // event at full, so both gauges start at 100 / 100.
-                var serial = team == TeamType.Black ? MySummonerSerial : EnemySummonerSerial;
-                Send(EventAttributeType.OnInitActor, new OnInitActorParam { Info = new Actor.BaseInfo(null, new MaxHp(100), null, serial, SummonerId, 1, false, team) });
-                Send(team == TeamType.Black ? EventAttributeType.OnChangeSummonerHp : EventAttributeType.OnChangeEnemySummonerHp,
-                    new OnChangeSummonerHpParam { Current = 100, Max = 100 });
-            }
+            SendSummoner(myTeam, MySummonerSerial, EventAttributeType.OnChangeSummonerHp);
+            SendSummoner(enemyTeam, EnemySummonerSerial, EventAttributeType.OnChangeEnemySummonerHp);
             // The one enemy monster, info id 101 with max HP 200; its header becomes the first
             // under the monster header container.
-            Send(EventAttributeType.OnInitActor, new OnInitActorParam { Info = new Actor.BaseInfo(null, new MaxHp(200), null, EnemyMonsterSerial, 101, 1, false, TeamType.White) });
+            Send(EventAttributeType.OnInitActor, new OnInitActorParam { Info = new Actor.BaseInfo(null, new MaxHp(200), null, EnemyMonsterSerial, 101, 1, false, enemyTeam) });
             // A few frames let the screen apply anything that waits for a frame.
             Run(0.1f);
+        }
+
+        /// <summary>
+        /// Each summoner is an actor with max HP 100 and its own serial, followed by its side's HP
+        /// event at full, so both gauges start at 100 / 100.
+        /// </summary>
+        private static void SendSummoner(TeamType team, int serial, EventAttributeType hpEvent)
+        {
+            Send(EventAttributeType.OnInitActor, new OnInitActorParam { Info = new Actor.BaseInfo(null, new MaxHp(100), null, serial, SummonerId, 1, false, team) });
+            Send(hpEvent, new OnChangeSummonerHpParam { Current = 100, Max = 100 });
+        }
+
+        private static TeamType EnemyOf(TeamType team)
+        {
+            return team == TeamType.Black ? TeamType.White : TeamType.Black;
         }
 
         private SkillIcon SkillIcon(int id)
